A mail long enough to run over several pages comes out as a PDF whose pages carry nothing to identify them. Once printed, or with sheets out of order, nobody can tell which mail a page belongs to, where it goes or whether one is missing.

When a PDF has more than one page, every page, including the first, should show the mail's subject and "Page n of m" in its bottom margin. A subject too long for one line should be shortened with "..." rather than run into the number. One-page mails should look as they do now. The footer should stay readable where a watermark is used.

As the class comment puts it, a PDF holds the sender, recipients, subject, date, attachment names and then the body. At the end of AddItem the body goes through WriteField, EndPage closes the last page and the document is saved at once. Nothing between those last two steps goes back to the pages, and nothing in the described content is a page number. The subject is a field written once, ahead of the body, so a continuation page carries only body text and perhaps a watermark.

The awkward part is the total. "Page 2 of 3" can't be written while page 2 is being laid out, because how many pages the body needs is only known once the whole text has been wrapped. Numbering inside EndPage would be the shortest route, but it could only give "Page 2". That puts the sheets in order but doesn't reveal that the last one is missing, which is half the point. Laying everything out twice to learn the count would also work, but costs much more than it is worth. So I make one pass over the finished document, after the last EndPage and before Save, when PageCount is final.

That pass opens each page again with XGraphics.FromPdfPage, which appends to what the page already holds. PDFsharp allows only one XGraphics on a page at a time, so this relies on EndPage having let go of its own; it probably does, since ending the page is its job, but it is worth confirming. I keep the reopened surface in m_objGraphics, because the measuring and drawing go through that field, and dispose of it and null it after each page so that the last one is closed before Save.

For placement I use the bottom margin. MARGIN is 40, so on a page 842 points high the strip runs from 802 to 842. The footer is set at 8 points and centred vertically in that strip, so it starts a little below 802 and cannot push any text around. Body lines presumably stop at the same margin, which still has to be checked in the line-writing code. The number is right-aligned by measuring it and subtracting its width; the subject starts at the left margin and gets what remains, less a gap of 10. On a page 595 points wide with a number that measures 55, that leaves 595 - 80 - 55 - 10 = 450 points.

Take a mail with the subject "Minutes" whose body fills three pages. Today the document is saved straight after EndPage with no footers. With the change the pages read "Minutes" at the left and "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3" at the right. A mail that fits on one page has a PageCount of 1, so the method returns before it opens anything, and that PDF gets the same drawing as now.

Subjects need some care. One that is too wide loses characters from its end until the remainder plus "..." fits; trailing spaces are trimmed before the dots, and a cut that would land in the middle of a surrogate pair steps back one more character. Line breaks and tabs become plain spaces or vanish, since the footer is a single line. A missing subject is passed as an empty string, as a null one must not reach the Replace calls, and the page then shows only its number.

The watermark is already on the page when the footer is drawn, so the footer lies on top of it and stays legible even under an opaque image. That makes EndPage's comment about drawing over the finished page slightly wrong, so I reword it, and the class comment should mention the footer. The factory builds the writer from objMode and p_strPath alone; the constructor is untouched, so no caller has to pass anything new.

A test should pin down a one-page mail with no "Page" footer, a three-page mail with the right number and total on each page, a very long subject that ends in "..." and stays clear of the number, and a mail without a subject. One run with a watermark should confirm that the footer still appears on every page.

@@ -18,6 +18,7 @@
     /// Writes each mail handed to AddItem as one PDF (sender, recipients, subject, date,
     /// attachment names, then the body), read from the mail's .eml, at the folder and name that
     /// CreateParams carries. With watermarkDetails set, its image is drawn over every page.
+    /// When there is more than one page, each has the subject and "Page n of m" at its foot.
     /// </summary>
     public class PdfSharpWriter : IWriter
     {
@@ -26,6 +27,7 @@
         const string CLASS_NAME = "PdfSharpWriter";
         const double MARGIN = 40;
         const double LABEL_WIDTH = 80;
+        const double FOOTER_GAP = 10;
         Guid m_WriterID = Guid.NewGuid();
         Mode m_objMode;
         /// <summary>
@@ -124,6 +126,7 @@
                 WriteField("", l_strBody ?? "", l_objBold, l_objRegular);
 
                 EndPage();
+                WriteFooters(l_objMessage.Subject ?? "");
                 m_objDocument.Save(l_strPdfPath);
                 return true;
             }
@@ -226,7 +229,8 @@
         }
 
         /// <summary>
-        /// Draws the watermark over the finished page: scaled to fit the page (keeping its
+        /// Draws the watermark over the page's fields and body (any footer is written later, on
+        /// top of it): scaled to fit the page (keeping its
         /// proportions) when scaleTofit is set, else at its own size, centred either way.
         /// </summary>
         void EndPage()
@@ -242,6 +246,48 @@
             }
             m_objGraphics.Dispose();
             m_objGraphics = null;
+        }
+
+        /// <summary>
+        /// Writes the subject and "Page n of m" in the bottom margin of every page, once all pages
+        /// are ended and their number is known. A document of one page gets no footer.
+        /// </summary>
+        void WriteFooters(string p_strSubject)
+        {
+            int l_iCount = m_objDocument.PageCount;
+            if (l_iCount < 2)
+                return;
+            string l_strSubject = p_strSubject.Replace("\r", "").Replace("\n", " ").Replace("\t", " ");
+            XFont l_objFont = new XFont("DejaVu Sans", 8, XFontStyleEx.Regular);
+            for (int l_iPage = 0; l_iPage < l_iCount; l_iPage++)
+            {
+                m_objPage = m_objDocument.Pages[l_iPage];
+                m_objGraphics = XGraphics.FromPdfPage(m_objPage);
+                string l_strNumber = "Page " + (l_iPage + 1) + " of " + l_iCount;
+                double l_dblNumberWidth = m_objGraphics.MeasureString(l_strNumber, l_objFont).Width;
+                double l_dblNumberX = m_objPage.Width.Point - MARGIN - l_dblNumberWidth;
+                double l_dblY = m_objPage.Height.Point - (MARGIN + l_objFont.GetHeight()) / 2;
+                string l_strShown = CutToWidth(l_strSubject, l_objFont, l_dblNumberX - FOOTER_GAP - MARGIN);
+                m_objGraphics.DrawString(l_strShown, l_objFont, XBrushes.Black, MARGIN, l_dblY, XStringFormats.TopLeft);
+                m_objGraphics.DrawString(l_strNumber, l_objFont, XBrushes.Black, l_dblNumberX, l_dblY, XStringFormats.TopLeft);
+                m_objGraphics.Dispose();
+                m_objGraphics = null;
+            }
+        }
+
+        /// <summary>
+        /// The text itself when it is no wider than p_dblWidth, else its beginning and "...".
+        /// </summary>
+        string CutToWidth(string p_strText, XFont p_objFont, double p_dblWidth)
+        {
+            if (m_objGraphics.MeasureString(p_strText, p_objFont).Width <= p_dblWidth)
+                return p_strText;
+            int l_iFit = p_strText.Length - 1;
+            while (l_iFit > 0 && m_objGraphics.MeasureString(p_strText.Substring(0, l_iFit) + "...", p_objFont).Width > p_dblWidth)
+                l_iFit--;
+            if (l_iFit > 0 && char.IsHighSurrogate(p_strText[l_iFit - 1]))
+                l_iFit--;
+            return p_strText.Substring(0, l_iFit).TrimEnd() + "...";
         }
 
         /// <summary>
